Loading geometry from a .fed path accepts edge records that name points the .fvt file does not contain. The load reports success, and the project ends up with edges that lead nowhere. By the time the records are read, the project's old points and edges are already gone, so a record that cannot be used at all destroys the previous geometry. Such a file should be refused with a message saying how many records are wrong and which comes first, and the project should keep what it had. Sound .fed and .xed files must give the same points, edges and symmetry as now.

In the .fed branch, the symmetry settings are written and the entries cleared as soon as the three loads report success. Only then does the code walk the vertex list and the edge records, adding each straight to `project.Entries`. The comment in the point loop says a point's position in the .fvt list is also the index the edge records refer to, yet nothing compares `raw[o].NodeIndices[0]` or `raw[o].NodeIndices[1]` with `vc.Count`. The two files share only a base name, so one can easily be exported again without the other.

Take a .fvt with four points, so the valid indices are 0 to 3, and a .fed with five records, where record 2 holds nodes 3 and 7. Today the project is cleared, points "0" to "3" go in, and an edge named "2" joining 3 and 7 is handed to `AddEdge`. Unless `AddEdge` objects, which I have to check, the method returns true with an empty `error`-style outcome as far as the caller can tell. The trouble then probably surfaces later, in whatever looks up point 7, far from the file that caused it.

There is a second side to the same weakness. The header promises that a failure leaves the project unchanged, and that holds only for failures that come before the entries are touched. If a record carries fewer than two node indices, indexing `NodeIndices[1]` throws after the entries have been cleared and the points added. The old geometry is lost and the new one is half there. So the order of work matters as much as the missing comparison.

I therefore want both branches to collect into local lists and leave rebuilding the project to one shared stretch at the end. `SpatialPoint` and `IndexPairEntry` objects are created exactly as before, with the same names and arguments, but they go into `nodes` and `edges` first. The symmetry values are assigned as the last step of each branch, once everything that can be rejected has been read. After the if/else, the entries are cleared, filled and `RefreshSymmetry` is called once for either format.

A smaller option is to put the comparison inside the existing edge loop and return false there. That gives the message but returns with the project already cleared, which contradicts the header and makes a refusal worse than the silent acceptance. Skipping bad records and keeping the rest is another possibility, but it would produce a shape with missing edges and still claim success. The surrounding code refuses a file it cannot use, and a dangling edge deserves the same answer.

The check itself goes into a private `CheckEdges`, which follows the convention of the `TryLoad` calls beside it: a bool result and an `out error` text that the caller prefixes with "Could not read file: " and the path. It looks at the first two node indices only, because those are the only ones that become an edge; a third index out of range has never affected the result and should not start to. A record counts once even when both its nodes are bad. For the example above, the new result is false, and the second line of the message reads "1 of 5 edge records name a point outside the 4 points of the .fvt file; the first is record 2, which names point 7".

I report the count as well as the first offender because the two causes look different. One bad record out of many suggests damage in the .fed file, while a large share of them suggests that the .fed and .fvt files do not belong together. Listing every bad record would make the message unreadable in that second case.

The limits are simple: index 0 and index `vc.Count - 1` are accepted, while -1 and `vc.Count` are refused. With no edge records, the check passes and the points load alone, as they do now. A record naming the same point twice also stays accepted, since both ends exist. A record with no indices, or with a single valid one, still throws, but it does so inside the check, before anything in the project has changed. One assumption is worth confirming with a symmetric data set: that records never refer to mirrored points beyond the .fvt list. The existing comment says they do not.

For .xed input, the pairs come from the loop counter, so they always join existing points and need no check. Five points still give edge "1" joining 0 and 1 and edge "3" joining 2 and 3. What differs is the sequence of calls: today point 1 is followed at once by edge "1", whereas now all five points go in before the two edges. The .fed branch already adds points first, so the entries evidently cope with that, and the order within the points and within the edges is unchanged. I keep the doubled `Clear` call as it stands, because its purpose is a separate question.

The signature of `LoadFile` is unchanged, and `FilterSetLoader` already tests its result for both boxes and frames, so a refusal reaches an existing failure path. Tests should pin down the four-point example with its message, the boundary indices, and a project that keeps its earlier points, edges and symmetry after a refused .fed. They should also load one sound .fed and a five-point .xed and compare names, indices and symmetry settings with today's results.

@@ -2,9 +2,10 @@
  * Fills a FilterProject's point and edge lists from geometry on disk, chosen by file extension. A
  * .xed path is one text file of points that are paired into edges. A .fed path pulls in three
  * files sharing its base name: .frd for symmetry settings, .fvt for vertex positions and .fed for
- * edge records. Every file is loaded before project.Entries is touched, so a failure returns false
- * with a message in error and leaves the project unchanged. Both branches end with
- * project.RefreshSymmetry.
+ * edge records. Each branch only collects points and edges, and the .fed branch also checks that its
+ * edge records name existing points. project.Entries is touched after that, so a failure returns
+ * false with a message in error and leaves the project unchanged. The rebuild at the end is shared
+ * by both branches and finishes with project.RefreshSymmetry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         {
             error = "";
             string path = fileName;
+            // Filled by the branches below and moved into the project once everything is read.
+            List<GllFormat.SpatialPoint> nodes = new List<GllFormat.SpatialPoint>();
+            List<GllFormat.IndexPairEntry> edges = new List<GllFormat.IndexPairEntry>();
             // The extension match ignores case because of ToLower.
             if (path.ToLower().EndsWith(".xed"))
             {
@@ -25,14 +29,10 @@
                 List<s3.MeasurementSet> points = null;
                 if (!EdgeFile.ReadEdges(path, out points))
                 { error = "Could not read file: " + path; return false; }
-                // A .xed file carries no symmetry data, so symmetry is switched off before the
-                // entries are rebuilt.
-                project.Entries.IsSymmetric = false; project.Entries.SymmetryOffset = 0;
-                project.Entries.Clear(); project.Entries.Clear();
                 for (int o = 0; o < points.Count; o++)
                 {
                     GllFormat.SpatialPoint ch = new GllFormat.SpatialPoint("" + o, points[o][0], points[o][1], points[o][2]);
-                    project.Entries.AddPoint(ch);
+                    nodes.Add(ch);
                     // Points are paired as they come, and the edge joins o - 1 and o, the two
                     // points of the pair. The odd last point of a .xed file gets
                     // no edge.
@@ -41,10 +41,12 @@
                         // Edges are named after the index of their second point: five points give
                         // edge "1" joining 0 and 1 and edge "3" joining 2 and 3.
                         GllFormat.IndexPairEntry k = new GllFormat.IndexPairEntry("" + o, o - 1, o);
-                        project.Entries.AddEdge(k);
+                        edges.Add(k);
                     }
                 }
-                project.RefreshSymmetry();
+                // A .xed file carries no symmetry data, so symmetry is switched off before the
+                // entries are rebuilt.
+                project.Entries.IsSymmetric = false; project.Entries.SymmetryOffset = 0;
             }
             else if (path.ToLower().EndsWith(".fed"))
             {
@@ -69,28 +71,66 @@
                 { error = "File does not exist: " + fed; return false; }
                 if (!FedFileStore.TryLoad(fed, out raw, out error))
                 { error = "Could not read file: " + fed + "\n" + error; return false; }
-                // Symmetry settings come from the .frd configuration.
-                project.Entries.IsSymmetric = conf.IsSymmetric;
-                project.Entries.SymmetryOffset = conf.SymmetryOffset;
-                project.Entries.Clear(); project.Entries.Clear();
+                if (!CheckEdges(raw, vc.Count, out error))
+                { error = "Could not read file: " + fed + "\n" + error; return false; }
                 for (int o = 0; o < vc.Count; o++)
                 {
                     // Points are named by their position in the .fvt list, which is also the index
                     // the edge records refer to.
                     GllFormat.SpatialPoint ch = new GllFormat.SpatialPoint("" + o, vc[o][0], vc[o][1], vc[o][2]);
-                    project.Entries.AddPoint(ch);
+                    nodes.Add(ch);
                 }
                 for (int o = 0; o < raw.Count; o++)
                 {
                     // Only the first two node indices of each record are used, and each edge is
                     // named by its record position.
                     GllFormat.IndexPairEntry k = new GllFormat.IndexPairEntry("" + o, raw[o].NodeIndices[0], raw[o].NodeIndices[1]);
-                    project.Entries.AddEdge(k);
+                    edges.Add(k);
                 }
-                project.RefreshSymmetry();
+                // Symmetry settings come from the .frd configuration.
+                project.Entries.IsSymmetric = conf.IsSymmetric;
+                project.Entries.SymmetryOffset = conf.SymmetryOffset;
             }
             else
             { error = "Unknown file extension: " + path; return false; }
+            // All input is read and accepted here, so the old entries can go.
+            project.Entries.Clear(); project.Entries.Clear();
+            for (int o = 0; o < nodes.Count; o++)
+            { project.Entries.AddPoint(nodes[o]); }
+            for (int o = 0; o < edges.Count; o++)
+            { project.Entries.AddEdge(edges[o]); }
+            project.RefreshSymmetry();
+            return true;
+        }
+
+        // Returns false when an edge record names a point outside the point list. The message gives
+        // the number of bad records and the first of them, which helps to tell one damaged record
+        // from a .fed file that does not belong to the .fvt file.
+        private static bool CheckEdges(List<EdgeRecord2> raw, int pointCount, out string error)
+        {
+            error = "";
+            int badCount = 0;
+            string firstBad = "";
+            for (int o = 0; o < raw.Count; o++)
+            {
+                // Only the first two node indices become an edge, so only those are checked.
+                for (int n = 0; n < 2; n++)
+                {
+                    if (raw[o].NodeIndices[n] >= 0 && raw[o].NodeIndices[n] < pointCount)
+                    { continue; }
+                    if (badCount == 0)
+                    { firstBad = "record " + o + ", which names point " + raw[o].NodeIndices[n]; }
+                    // A record counts once, even if both of its points are missing.
+                    badCount++;
+                    break;
+                }
+            }
+            if (badCount > 0)
+            {
+                error = badCount + " of " + raw.Count + " edge records name a point outside the " + pointCount
+                    + " points of the .fvt file; the first is " + firstBad;
+                return false;
+            }
             return true;
         }
     }
